The FakeDevice tests cannot show that each of the four channels gets its own bytes. The settings helper writes one limit high to all channels, and the checksum test reads back only channel 1's limit, channel 2's input and LED 1. A channel mix-up in the settings, in the live frames or in the LED bits would therefore pass unnoticed. I want a case that gives every channel distinct values and checks each one: the limit highs on read and on write back, the outputs, the inputs and all four LEDs. The dropped-frame check should also confirm that every channel is unchanged.

The FakeDevice half of this class exists to pin down how the window decodes bytes the test chooses itself. Today it only does that in one place. `RepliesWithAWrongChecksumLeaveTheWindowAsItWas` sends a good frame whose comment names outputs 10..13, inputs 20..23 and LEDs 1 and 3. After that it looks at the address, the status text, `Slider(app, 2).ValueVoltIN` and `led1`, and nothing else of the frame. Channels 1, 3 and 4's inputs, all four outputs and LEDs 2 to 4 go unchecked, even though the bytes are already there.

The settings side has a similar hole. `Settings(char header, int limitHigh, int error)` copies the same 13-value row into all four 20-byte slots. The only later use of the value is `Channel1_LimitHigh` and `fake.Written[3]`. The window could read every channel's limit from channel 1's slot, or write channel 1's value into all four slots, and no test would notice. The CLS1 tests do compare all four channels, but there every channel carries 40 steps too, so they cannot tell channels apart either.

The frame has the same kind of blind spot. The LED byte 0x05 has bits 0 and 2 set. If the window lit `led1` from bit 2 instead of bit 0, the current assertion `Assert.True(Led(app, "led1"))` would still hold. No assertion covers an LED that should be off.

I want one new FakeDevice case built so that every channel has values no other channel shares. For settings I give the four channels limit highs of 41, 42, 43 and 44 steps. At two decimals, the precision the file already uses for limits, these read 0.80, 0.82, 0.84 and 0.86, so a wrong slot shows up in the first assertion. For the first frame I reuse the known good bytes: outputs 10..13, inputs 20..23, address 1500, status 0x02 and LEDs 0x05. The test expects channel n to show 9 + n steps out and 19 + n steps in, with LEDs 1 and 3 lit and 2 and 4 dark.

Then I swap in a second good frame. It has outputs 14..17, inputs 24..27, address 0xD0, 0x07 (which is 2000) and LED byte 0x0A. The new address shows that this frame has been taken. The LED pattern inverts, so every LED bit is seen both set and clear.

The test ends with a write, to check the other direction. Like the checksum test, it answers 'C' with ">" and 'c' with "*". That is the only write reply whose outcome the file already pins, "Settings Writing Failed", and `Written` is filled either way. It then asserts that `Written[3 + 20 * (channel - 1)]` equals 40 + channel for all four channels. This uses the stride the `Settings` comment documents: bytes 0–12, 20–32, 40–52, 60–72, with limit high at offset 3.

To build the per-channel block I need a second builder. I considered adding a `params int[]` overload of `Settings` itself. Overload resolution would still send `Settings('>', 45, 1)` to the three-argument form, because a normal-form match beats an expanded one. Still, a reader would have to know that rule to see which one runs, and the error argument would move to a different position. A separate `ChannelSettings(char header, int[] limitHighs, int error)` is plainer. `Settings` then becomes a one-line call to it with four copies of its limit, so every existing caller gets byte-for-byte the same reply.

Checking with the comment's own numbers: with 45 everywhere a channel sums to 374, the block to 4 * 374 + 50 + 10 = 1556, and the last byte is 20 plus the error, exactly as before. With 41..44 the channel sums are 370 to 373. The block then sums to 1486 + 60 = 1546, and the checksum byte is 1546 mod 256 = 10. I put that second example in the comment so the next reader can check the per-channel case too.

Three small helpers keep the new test and the sharpened old one short. `AssertLeds(app, params bool[] lit)` compares `led1`..`led4` against the expected pattern in channel order. `AssertChannel(app, channel, output, input)` compares a slider's `ValueVoltOUT` and `ValueVoltIN` to raw steps times `Volt` at six decimals, the precision the existing frame check uses. `AwaitAddress(app, address)` wraps the `Ui.Until` on `EEPROM_ADDRESS` with the 3000 ms limit the checksum test already uses, and it adds the awaited address to the failure message, as `AwaitMode` does for the status. The `Ui.Get` lambdas capture the `channel` parameter, which is safe because each call has its own copy.

With those helpers I also sharpen the dropped-frame part of the checksum test without loosening it. After three more polls of the bad frame, it now checks every channel's output and input against 10..13 and 20..23, and the LED pattern true, false, true, false. The old checks, channel 2 input at 21 steps and `led1` lit, are both still inside that. The bad frame's own bytes make the new checks meaningful: its outputs are 50, its inputs 60 and its LED byte 0x0A. If the window took any part of it despite the wrong sum, an output, an input or LEDs 2 and 4 would change. The single `Ui.Until` on 1500 in that test becomes `AwaitAddress(app, 1500)`, which is the same condition and limit with a clearer message.

On the frame sums: `Frame` adds the 17 data bytes and wraps them with the byte cast. The first frame sums to 494 and ends in 238, as the existing comment says. The second frame's bytes are 62 + 102 + 130 + 208 + 7 + 2 + 10 = 521, which ends in 9. I do not need to write either sum by hand, because `Frame` computes them, and error 0 keeps both frames valid.

There are some timing points. As in the checksum test, the limit highs are read straight after `Connect`, because the settings reply comes in during the start. The sliders are checked too: the CLS1 start test shows that `ValueLimitHigh` follows the read settings. The live values are read only after the address shows the frame was taken, so the outputs, inputs and LEDs are asserted after the frame that carries them has been applied. `Ui.Messages` is asserted empty before the write, while everything has gone well. After the refused write I only check the status text and the written bytes, the same things the checksum test relies on.

A couple of points rest on what the comments already state rather than on anything new. Output and input bytes are taken in channel order, as the "outputs 10..13, inputs 20..23" comment and the existing channel 2 check imply. The LED byte's bit 0 is LED 1 and bit 2 is LED 3, as "LEDs 1 and 3" for 0x05 says, so I read bits 1 and 3 as LEDs 2 and 4. If the window did not decode it that way, the new assertions would fail, which is exactly what they should catch.

What the new test pins is the channel order at both ends of the link: the settings read, both live frames and the written block. It also covers each LED both lit and dark. No existing assertion is dropped or widened, and `Settings` still returns the same bytes for the same arguments, so the other FakeDevice tests see identical replies.

@@ -48,6 +48,25 @@
             return Ui.Get(() => app.Field<Led>(name).Value);
         }
 
+        /// <summary>Asserts which of the four channel LEDs are lit, in channel order.</summary>
+        static void AssertLeds(App app, params bool[] lit)
+        {
+            for (int channel = 1; channel <= 4; channel++)
+            {
+                Assert.Equal(lit[channel - 1], Led(app, "led" + channel));
+            }
+        }
+
+        /// <summary>
+        /// Asserts the live values of one channel in raw steps: the output and input the last
+        /// accepted frame gave its slider, compared to six decimals.
+        /// </summary>
+        static void AssertChannel(App app, int channel, int output, int input)
+        {
+            Assert.Equal(output * Volt, Ui.Get(() => Slider(app, channel).ValueVoltOUT), 6);
+            Assert.Equal(input * Volt, Ui.Get(() => Slider(app, channel).ValueVoltIN), 6);
+        }
+
         /// <summary>
         /// Returns the control itself without moving to the UI thread, so callers read its values
         /// inside Ui.Get.
@@ -65,6 +84,12 @@
             // message.
             Assert.True(Ui.Until(() => app.Field<TextBox>("txtStatus").Text == status
                 && (framed == null || FrameAround(app, framed)), 5000), "status " + status);
+        }
+
+        /// <summary>Waits up to 3 s for the polls to show the given EEPROM address.</summary>
+        static void AwaitAddress(App app, int address)
+        {
+            Assert.True(Ui.Until(() => app.Field<NumericEdit>("EEPROM_ADDRESS").Value == address, 3000), "address " + address);
         }
 
         static bool FrameAround(App app, string button)
@@ -341,7 +366,7 @@
                 app.Connect(fake.Port);
                 Assert.Equal(0.78, Value(app, "Channel1_LimitHigh"), 2);
                 // The address bytes come low byte first: 0x05 * 256 + 0xDC = 1280 + 220 = 1500.
-                Assert.True(Ui.Until(() => app.Field<NumericEdit>("EEPROM_ADDRESS").Value == 1500, 3000));
+                AwaitAddress(app, 1500);
 
                 // Frames whose sum is wrong are dropped.
                 fake.Replies['D'] = Frame(1, 50, 50, 50, 50, 60, 60, 60, 60, 0, 3, 0, 0, 0xD0, 0x07, 0x10, 0, 0x0A);
@@ -350,8 +375,12 @@
                 // frame.
                 Assert.True(Ui.Until(() => fake.Polls >= polls + 3, 3000));
                 Assert.Equal(1500, Value(app, "EEPROM_ADDRESS"));
-                Assert.Equal(21 * Volt, Ui.Get(() => Slider(app, 2).ValueVoltIN), 6);
-                Assert.True(Led(app, "led1"));
+                for (int channel = 1; channel <= 4; channel++)
+                {
+                    AssertChannel(app, channel, 9 + channel, 19 + channel);
+                }
+                // The dropped frame's LED byte 0x0A would light 2 and 4 instead.
+                AssertLeds(app, true, false, true, false);
                 Assert.Equal("Simulating with user values...", Text(app, "txtStatus"));
 
                 // A wrong header byte before the settings only warns; their sum alone decides.
@@ -373,6 +402,57 @@
             }
         }
 
+        [Fact]
+        public void EachChannelShowsItsOwnBytesFromTheSettingsAndTheFrames()
+        {
+            using (var fake = new FakeDevice())
+            using (var app = new App())
+            {
+                fake.Replies['R'] = Bytes(">CLS1,SN 0002,Firmware 2.60");
+                // Every channel gets its own limit high, 41 to 44 steps, so a swap between
+                // channels cannot pass unseen.
+                fake.Replies['e'] = ChannelSettings('>', new[] { 41, 42, 43, 44 }, 0);
+                // Outputs 10..13, inputs 20..23, battery 640, address 1500, user values, LEDs 1 and 3.
+                fake.Replies['D'] = Frame(0, 10, 11, 12, 13, 20, 21, 22, 23, 0x80, 0x02, 0, 0, 0xDC, 0x05, 0x02, 0, 0x05);
+                app.Connect(fake.Port);
+                for (int channel = 1; channel <= 4; channel++)
+                {
+                    // At two decimals the four limits read 0.80, 0.82, 0.84 and 0.86.
+                    Assert.Equal((40 + channel) * Volt, Value(app, "Channel" + channel + "_LimitHigh"), 2);
+                    Assert.Equal((40 + channel) * Volt, Ui.Get(() => Slider(app, channel).ValueLimitHigh), 2);
+                }
+                AwaitAddress(app, 1500);
+                for (int channel = 1; channel <= 4; channel++)
+                {
+                    AssertChannel(app, channel, 9 + channel, 19 + channel);
+                }
+                AssertLeds(app, true, false, true, false);
+                Assert.Equal("Simulating with user values...", Text(app, "txtStatus"));
+                Assert.Empty(Ui.Messages);
+
+                // Outputs 14..17, inputs 24..27 and the LED byte 0x0A, which lights the other two
+                // channels. The new address 2000 shows that this frame has been taken.
+                fake.Replies['D'] = Frame(0, 14, 15, 16, 17, 24, 25, 26, 27, 0x80, 0x02, 0, 0, 0xD0, 0x07, 0x02, 0, 0x0A);
+                AwaitAddress(app, 2000);
+                for (int channel = 1; channel <= 4; channel++)
+                {
+                    AssertChannel(app, channel, 13 + channel, 23 + channel);
+                }
+                AssertLeds(app, false, true, false, true);
+
+                // The written block is kept even when refused; each channel's limit high sits at
+                // byte 3 of its own 20-byte stride.
+                fake.Replies['C'] = Bytes(">");
+                fake.Replies['c'] = Bytes("*");
+                app.Click("btnFrontActiveSettings");
+                Assert.Equal("Settings Writing Failed", Text(app, "txtStatus"));
+                for (int channel = 1; channel <= 4; channel++)
+                {
+                    Assert.Equal(40 + channel, fake.Written[3 + 20 * (channel - 1)]);
+                }
+            }
+        }
+
         static byte[] Bytes(string text)
         {
             // Each character becomes its low byte, which fits the ASCII texts used here.
@@ -389,18 +469,25 @@
 
         /// <summary>The header byte, the stand-in's defaults with the given limit high for every channel, and their sum plus the error.</summary>
         static byte[] Settings(char header, int limitHigh, int error)
+        {
+            return ChannelSettings(header, new[] { limitHigh, limitHigh, limitHigh, limitHigh }, error);
+        }
+
+        /// <summary>As Settings, but with one limit high per channel, in channel order.</summary>
+        static byte[] ChannelSettings(char header, int[] limitHighs, int error)
         {
             // Each channel takes 13 values at a 20-byte stride: bytes 0–12, 20–32, 40–52 and
             // 60–72. All other bytes are zero except 81 and 87.
             var block = new byte[100];
             for (int channel = 0; channel < 4; channel++)
             {
-                new byte[] { 1, 1, 46, (byte)limitHigh, 28, 15, 20, 10, 5, 80, 3, 20, 100 }.CopyTo(block, 20 * channel);
+                new byte[] { 1, 1, 46, (byte)limitHighs[channel], 28, 15, 20, 10, 5, 80, 3, 20, 100 }.CopyTo(block, 20 * channel);
             }
             block[81] = 50;
             block[87] = 10;
             // The reply is 102 bytes. With limit high 45 the values sum to 374 per channel, so 4 *
-            // 374 + 50 + 10 = 1556, sent as 1556 mod 256 = 20 plus the error.
+            // 374 + 50 + 10 = 1556, sent as 1556 mod 256 = 20 plus the error. With 41 to 44 the
+            // block sums to 1546, sent as 10 plus the error.
             return new[] { (byte)header }.Concat(block).Concat(new[] { (byte)(block.Sum(b => b) + error) }).ToArray();
         }
     }
